Axis buttons can report presses nobody made. Some devices deliver an end position as their initial axis value, and we pass that on as a press. An axis held right at the pressing point flips between pressed and released on the slightest jitter. An axis type we cannot read shows its low button as permanently pressed. A button should be pressed only after its axis has been seen away from that end, including after the joystick state has been unavailable. It should release only once the axis has clearly moved back, and unreadable axes should stay released. The point where a press starts must not move.

UpdateValue decides each poll in isolation. It normalises the hardware value onto -1..1 and compares it with 0.95 for the high button or -0.95 for the low one, so whatever the current sample says becomes the button state. The comment above that code already admits that initial values are sometimes seen as max instead of at rest, and blames the device, yet nothing acts on it. An axis that starts with 1000000 normalises to 1, which is above 0.95, and the high button is Pressed before anyone has touched the stick. Since a button press probably triggers a configured action, that is more than a cosmetic fault.

The same stateless comparison causes two further false presses. There is one limit for both pressing and releasing, so a stick held close to it chatters: 976000 gives 0.952 and Pressed, 974000 gives 0.948 and Released, and 976000 gives Pressed again. And when the axis type is missing from the selector table, hardwareValue keeps its default of 0, which normalises to -1. That is below -0.95, so the low button of such an axis is Pressed for as long as states arrive, although no position has been read at all.

The first two come down to the button not remembering anything, so I give it two pieces of state: whether the axis has been seen away from this button's end, and whether the button is currently pressed. To avoid writing every comparison twice I turn the normalised value into a deflection towards the button's own end, which is the value itself for the high button and its negation for the low one. Below 0.85 the button is released and the end counts as left. Above 0.95 it becomes pressed, but only if the end has been left before. In between, the previous state stands. The program creates a separate low and high instance per axis, so private fields are enough and neither the constructor nor the UpdateValue signature has to change.

With the start-up sequence 1000000, 1000000, 500000 the high button today reports Pressed, Pressed, Released. With the new rule it reports Released three times, and the 500000 sample makes it ready, so a following 980000, deflection 0.96, is Pressed as it is now. For the jitter case, once pressed at 976000 the button stays Pressed through 974000 and releases only when the axis drops below 925000, for instance at 920000 with deflection 0.84. The low button mirrors this, pressing below 25000 and releasing above 75000.

I considered ignoring the first sample or waiting a fixed time, but the comment does not say how long the wrong value lasts, so any count or delay would be a guess. I also considered demanding that the axis be seen away from both ends before either button works. That would swallow a real press on an axis that rests at one end and is pushed to the other between two polls, so each button watches only its own end. The price is that an axis whose true rest position is the low end, but which starts by reporting max, still presses its low button when the value drops to 0, just as today.

When joystickState is null the button is already set to Released. I clear both fields there too, because the next state is probably the first one after a lost device and deserves the same distrust as at start-up. The consequence is that a stick held at its end across such a gap must move back before it presses again, which I accept. For an unknown axis type I release explicitly and return, rather than inventing a position of 0 and relying on the new state to hide it.

Tests should pin down an initial max followed by centre and a real press, the same after a null state, jitter around 975000 while pressed, release below 925000, the mirrored values for the low button, and an axis type outside the table staying Released in both directions. I still have to check that UpdateValue is called from one thread only, since the new fields are not synchronised.

@@ -15,6 +15,16 @@
 		/// </summary>
 		static readonly int HARDWARE_AXIS_RANGE = 1000000;//use some precision that makes use of as much as possible of the available int-range
 
+		/// <summary>
+		/// Deflection towards the end of the axis, 0..1 from centre, above which the button gets pressed.
+		/// </summary>
+		static readonly double PRESS_THRESHOLD = 0.95;
+
+		/// <summary>
+		/// Deflection below which the button gets released. Lower than the press threshold, so jitter does not toggle the button.
+		/// </summary>
+		static readonly double RELEASE_THRESHOLD = 0.85;
+
 		private static readonly Dictionary<Guid, Func<JoystickState, double>> _axisValueSelectors = new Dictionary<Guid, Func<JoystickState, double>>
 		{
 			{ JoystickObjectId.X, joystickState => joystickState.X },
@@ -25,6 +35,13 @@
 			{ JoystickObjectId.Rz, joystickState => joystickState.Rz },
 		};
   
+		/// <summary>
+		/// Whether the axis has been seen away from this button's end since joystick states became available.
+		/// </summary>
+		private bool _hasLeftEnd;
+
+		private bool _isPressed;
+
 		public bool IsHigh { get; private set; }
 
 		/// <summary>
@@ -41,22 +58,36 @@
 		{
 			if (joystickState == null)
 			{
+				_hasLeftEnd = false;
+				_isPressed = false;
 				_hidButtonInput.Value = HidButtonValueData.Released;
 				return;
 			}
 			// Periodically initial values are seen as max and not at the rest position
 			// since it only happens on some axes it must be caused by the device
-			double hardwareValue = 0;
-			// An axis type not in the table reads as hardware value 0.
-			if (_axisValueSelectors.TryGetValue(DeviceInput.TypeId, out var valueSelector))
+			// An end position is therefore only trusted after the axis has been seen away from that end.
+
+			// An axis type not in the table has no position to read, so its buttons stay released.
+			if (!_axisValueSelectors.TryGetValue(DeviceInput.TypeId, out var valueSelector))
 			{
-				hardwareValue = valueSelector.Invoke(joystickState);
+				_hidButtonInput.Value = HidButtonValueData.Released;
+				return;
 			}
+			double hardwareValue = valueSelector.Invoke(joystickState);
 			// Maps 0..1000000 onto -1..1, so 500000 becomes 0. The ±0.95 thresholds correspond to
-			// hardware values above 975000 or below 25000.
+			// hardware values above 975000 or below 25000, the ±0.85 thresholds to 925000 and 75000.
 			double value = NormalizeValue(hardwareValue, -1, 1, 0, HARDWARE_AXIS_RANGE);
-			_hidButtonInput.Value = IsHigh ? value > 0.95 ? HidButtonValueData.Pressed : HidButtonValueData.Released :
-				value < -0.95 ? HidButtonValueData.Pressed : HidButtonValueData.Released;
+			double deflection = IsHigh ? value : -value;
+			if (deflection < RELEASE_THRESHOLD)
+			{
+				_hasLeftEnd = true;
+				_isPressed = false;
+			}
+			else if (_hasLeftEnd && deflection > PRESS_THRESHOLD)
+			{
+				_isPressed = true;
+			}
+			_hidButtonInput.Value = _isPressed ? HidButtonValueData.Pressed : HidButtonValueData.Released;
 		}
 	}
 }
